The lottery-ready reminder can go out before the lottery is ready. When the configured notification time of day is earlier than the time the game day starts, the reminder lands ahead of the game day it announces, and for a player active shortly before the day starts it can even be set in the past. It should always fall at the configured time of day, at or after the start of the next game day. Configurations that already work must keep their reminder times. Separately, when a streak has no prizes, the log message should report the streak that was looked up, without asking for it again.

The reminder is built in two steps. The code first finds the next start of a game day, by putting gameDayStartTimeSpan on today's date and moving a day ahead if that moment is not later than the clock. It then throws the time away, keeps only the date, and puts gameDayNotificationTimeSpan on it. The result goes straight to ScheduleEventAt as a LOTTERY_READY event.

The second step silently assumes that the notification time of day is never earlier than the start time of day. The two values come from separate constants, const.game_day_start and const.game_day_start_notification, and nothing in the calculation compares them. If the notification value is the smaller one, the reminder sits on the right calendar date but before the game day has begun on that date. I still have to check which values the catalog holds today, but both are configuration, so the code should cope with either order.

Take a start of 04:00 and a notification time of 01:00, with a player at 10:00 on 1 June. Today's 04:00 has passed, so the chosen start is 04:00 on 2 June. The present lines keep 2 June and give 01:00 on 2 June, three hours before the new game day exists. A player who taps that reminder straight away probably finds no new prize. The right answer is 01:00 on 3 June, the first 01:00 after the start and still inside the game day that began on 2 June.

The same settings are worse for a player at 02:00 on 1 June. Today's 04:00 is still ahead, so the date stays 1 June and the reminder becomes 01:00 on 1 June, an hour in the past. What the notification manager does with a past time still has to be checked; it probably fires at once or drops the event, and neither is useful. With the corrected rule the result is 01:00 on 2 June, which follows the start at 04:00 on 1 June.

The rule I want is simple: the reminder is the first occurrence of the configured notification time at or after the next game day start. To apply it I keep the full start moment instead of only its date, build the candidate on that date, and move it one day forward if it is earlier than the start. One day is always enough when both values are ordinary times of day, because the candidate is then less than 24 hours before the start.

I consider comparing the candidate with the current time instead, since that is the smaller change. It repairs the 02:00 case but not the 10:00 one: 01:00 on 2 June is in the future and still too early. The start of the game day is the boundary that matters, and because that start is always later than the current time, respecting it also rules out reminders in the past.

Clamping an early reminder to the start itself is the other option. That would send it at 04:00 in my example, a time nobody configured and probably a bad one to wake a player. Moving to the next day keeps the configured time of day, at the price of a later reminder, and the reminder still arrives before that game day ends.

Working configurations must not shift. With a start of 04:00 and a notification time of 10:00, a player at 10:00 on 1 June gets 10:00 on 2 June under the present lines. The new rule picks the same start, 04:00 on 2 June, finds 10:00 is not earlier, and returns the same value. If both settings are equal, the candidate equals the start, and the strict comparison leaves it there rather than delaying it by a day.

The present calculation also reads DateTime.Now twice, once for the date and once for the comparison. I take one reading and pass it through, so the whole answer describes a single moment. This does not close every gap at the turn of a day, because the streak is read separately afterwards, but that window is tiny and I leave the order of those steps alone.

The no-prize branch has a smaller inconsistency. Its log message calls GetCurrentDayInRow() again, although the streak has already been read and used for the lookup. The neighbouring comment says that reading the streak also clears IsNextDayInRowBecame, so this is not a harmless getter to use in a log message. If the game day turns between the two calls, the message could name a streak other than the one that had no prizes, and the second call could probably clear a flag that belongs to the new day. Using daysInRow avoids both and keeps the message text as it is.

I put the date arithmetic in two static methods that take the clock reading and the time spans they need as arguments. The one that returns the reminder is public, so a test can call it without a catalog, a notification manager or a particular time on the machine. The one that finds the next start stays private. The callers I know of check IsNextDayInRowBecame and then call ShowLotteryPrize without arguments, and both keep their signatures. The comments describing the reminder need to state the new guarantee, since the present one promises only the date of the chosen day.

Tests should pin the two failing examples, 10:00 and 02:00 with a 01:00 reminder and a 04:00 start, along with the unchanged 10:00 reminder. The edges deserve cases too: equal settings, and a clock reading exactly at 04:00, which must count as the day already having started and so lead to the following one. A useful general check is that for a spread of clock readings the reminder is never earlier than the next start and always less than 24 hours after it.

@@ -1,6 +1,7 @@
 /*
  * Runs the daily lottery flow for one caller, identified by an ID that appears only in log lines.
- * ShowLotteryPrize schedules the next lottery-ready notification, picks a random prize for the
+ * ShowLotteryPrize schedules the next lottery-ready notification, which never fires before the
+ * game day it announces has started. It also picks a random prize for the
  * current visit streak and grants it to the profile. It then asks the LotteryGUIDirector to show
  * the prize and wires up dismissal and sharing. SetGUIDirector must be called before
  * ShowLotteryPrize.
@@ -34,32 +35,28 @@
 
 	/// <summary>
 	/// Reads the flag LotteryManager sets on a new game day. GetCurrentDayInRow clears it, and
-	/// ShowLotteryPrize calls that method.
+	/// ShowLotteryPrize calls that method once per run.
 	/// </summary>
 	public Boolean IsNextDayInRowBecame()
 	{
 		return LotteryManager.SharedInstance.IsNextDayInRowBecame;
 	}
 
+	/// <summary>
+	/// Schedules the reminder for the next game day, then grants and shows a prize for the current
+	/// streak. If the streak has no prizes, only the reminder is scheduled.
+	/// </summary>
 	public void ShowLotteryPrize()
 	{
 		IxleNor.Debug.Assert(m_guiDirector != null);
 
 		LOG.Debug("LotteryLogicHelper(" + m_id + "):ShowLotteryPrize");
-		DateTime notificationTime = DateTime.Now;
+		// The clock is read once, so the whole calculation describes a single moment.
+		DateTime now = DateTime.Now;
 		TimeSpan gameDayStartTimeSpan = TimeSpan.Parse(CatalogManager.Shared.ConstantsManager.GetStringConstant("const.game_day_start"));
 		TimeSpan gameDayNotificationTimeSpan = TimeSpan.Parse(CatalogManager.Shared.ConstantsManager.GetStringConstant("const.game_day_start_notification"));
 
-		// Example: if the game day starts at 04:00 and it is now 10:00, today's 04:00 has passed,
-		// so the next day is used.
-		notificationTime = notificationTime.Date + gameDayStartTimeSpan;
-		if (notificationTime.CompareTo(DateTime.Now) <= 0)
-		{
-			notificationTime = notificationTime.AddDays(1.0);
-		}
-		// Only the date of the chosen day is kept. The notification fires on that date at the
-		// notification time span, not at the start time span.
-		notificationTime = notificationTime.Date + gameDayNotificationTimeSpan;
+		DateTime notificationTime = GetNextNotificationTime(now, gameDayStartTimeSpan, gameDayNotificationTimeSpan);
 		GameObjectGameSingleton<NotificationsManager>.GetInstance().ScheduleEventAt(NotificationsManager.NotificationEvent.LOTTERY_READY, notificationTime);
 
 		// Reading the streak also clears LotteryManager.IsNextDayInRowBecame.
@@ -70,7 +67,9 @@
 		// scheduled.
 		if (allPrizes.Count == 0)
 		{
-			LOG.Debug("There is not prizes for this DaysInRow number: " + LotteryManager.SharedInstance.GetCurrentDayInRow());
+			// Log the streak used for the lookup. Reading it again could give another day's number
+			// and clear that day's flag.
+			LOG.Debug("There is not prizes for this DaysInRow number: " + daysInRow);
 			return;
 		}
 
@@ -113,4 +112,38 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Returns the first occurrence of the notification time of day at or after the next game day
+	/// start. Both time spans are times of day, in either order.
+	/// </summary>
+	public static DateTime GetNextNotificationTime(DateTime now, TimeSpan gameDayStart, TimeSpan gameDayNotification)
+	{
+		DateTime nextGameDayStart = GetNextGameDayStart(now, gameDayStart);
+		DateTime notificationTime = nextGameDayStart.Date + gameDayNotification;
+
+		// Example: if the game day starts at 04:00 and the notification is set to 01:00, 01:00 on
+		// the starting date is too early, so 01:00 on the following date is used. It still belongs
+		// to the same game day.
+		if (notificationTime.CompareTo(nextGameDayStart) < 0)
+		{
+			notificationTime = notificationTime.AddDays(1.0);
+		}
+		return notificationTime;
+	}
+
+	/// <summary>
+	/// Returns the first game day start that is later than the given moment.
+	/// </summary>
+	private static DateTime GetNextGameDayStart(DateTime now, TimeSpan gameDayStart)
+	{
+		// Example: if the game day starts at 04:00 and it is now 10:00, today's 04:00 has passed,
+		// so the next day is used.
+		DateTime nextGameDayStart = now.Date + gameDayStart;
+		if (nextGameDayStart.CompareTo(now) <= 0)
+		{
+			nextGameDayStart = nextGameDayStart.AddDays(1.0);
+		}
+		return nextGameDayStart;
+	}
 }
